A set-control-output step passes explicit position, velocity and force values to the gripper without checking them against the device limits. A mistyped 150 mm on a gripper that tops out far lower is sent as is. A value far outside the range can even overflow when it is scaled to thousandths. The step also reports nothing, even though the step interface offers a way to return messages. Explicit values outside the device's own limits should be held at the nearest limit, and the script run should get a readable note saying which value was changed and why.

At the moment `ExecuteCustom` turns each of the three values into thousandths with a switch. `double.MinValue` and `double.MaxValue` are sentinels that resolve to the device's `min_*`/`max_*` parameters, and those reads are cached in the nullable fields. Every other value becomes `(int)(value * 1000)` and goes straight to `socket.WriteControl`. Nothing compares an explicit value with the limits the class already knows how to read. The `messages` parameter is never touched either, so the step cannot tell the user anything about what it sent.

The risk follows directly from those lines. Values come from an editor text box or from saved script settings parsed with `TryStringToDouble`, so any number can arrive. Take a device that reports `max_pos` as 110. A Position of 150 is sent today as 150000, and the gripper is left to reject or misinterpret it. Now take a Position of 3,000,000 mm. Multiplied by 1000 it exceeds `int.MaxValue`, and the unchecked cast produces a garbage integer with no sign that anything went wrong.

My plan is to hold each explicit value at the nearest device limit and add a localized note to `messages`. I prefer this to leaving the value alone and only warning. A warning-only approach still lets the overflowing cast through, and a step that is written to end without checking status gives the device no later chance to complain in a way the script would see. I also prefer it to throwing. A script step that stops the whole run over a value the device can simply be given at its limit is harsher than it needs to be, and `messages` is the channel the base class already gives the step for exactly this kind of report.

The three values follow the same pattern with different parameters, units and names. So I am folding them into one private instance method, `ToControlValue`. It takes the socket, the value, the two parameter codes, the two cache fields by `ref`, a name tuple for localization, the unit and `messages` by `ref`. Passing the fields by `ref` lets the method keep filling the same per-instance cache the switch filled before, so the comment on the fields stays true. It needs only a small widening: the limits are now also read when an explicit value has to be checked, not only when a sentinel is used. A small static `ReadLimit` holds the one expression `(int)(socket.ReadParameter(parameter).GetValue() * 1000)` that used to appear six times.

The sentinels behave exactly as before. `double.MinValue` returns `min ??= ReadLimit(...)` and `double.MaxValue` returns `max ??= ReadLimit(...)`. No check and no message apply to them, because they already are the limits.

Zero needs special care. The bits-only constructor, and the conversion from the V5 instruction for force, fill unused values with 0. If a device reports a minimum velocity or grip force above zero, a range check would turn every softreset or fast-stop step into a step that sends the minimum velocity and writes a note each time. That would change what a plain bits step sends. So a value of exactly 0 is sent unchanged without reading any limits, and I am stating this in the doc of the bits-only constructor and in a comment at the check.

For the check itself I truncate first, `Math.Truncate(value * 1000)`, and compare that double with the integer limits. Truncating first keeps the existing rule that values are truncated, not rounded, and the comment about 12.3456 mm becoming 12345 stays correct. Comparing after truncation means a value like 110.0004 on a device whose limit is 110 truncates to 110000. That equals the limit and raises no spurious note. Comparing in double avoids the int overflow entirely: 3,000,000 mm stays 3e9 as a double, compares greater than the upper limit, and is replaced by that limit before any cast. Positive and negative infinity fall into the same branches. NaN fails both comparisons and falls through to the cast as it does today. I leave that alone, since that is a parsing question, not a limits question.

When a value is outside the limits, the message gives the step (`base.ToString()`, which the existing `ToString` also uses as its prefix), the localized value name, the requested value with its unit, the range and the value actually sent. The limits are shown back in units as `lower / 1000.0` and `upper / 1000.0`. The name tuples reuse the wording `ToString` already uses: position/Position, velocity/Geschwindigkeit, force/Kraft. `Common.Localizer.GetString` is called with a tuple and no arguments for the name, just as the file already does for the sentinel labels. If `messages` is null, it is created with `??=` only at the moment a note is added, so a caller passing null still gets null back when nothing was limited.

One cost follows from this. An explicit non-zero value now reads its pair of limits from the device on the first execution of that instance. Before, the limits were read only for sentinels. The reads are cached in the same fields, so a looped script pays for them once per instance. I think that is a fair price for the check, and the widened comment on the fields says so.

Worked through with a device reporting `max_pos` 110 and `min_pos` 0: Position 150 today sends `control_pos` 150000 with no message. After the change it sends 110000 and adds roughly "…: position 150 mm is outside the device limits 0 to 110 mm, 110 mm is sent instead". Position 40.0 sends 40000 in both cases, with no note. A bits-only instruction with all values 0 sends 0, 0, 0 in both cases and reads no parameters. Velocity `double.MaxValue` still sends the cached `max_vel` times 1000.

Outside the execute path, the public surface does not move. The constructors, the property names, `GetSettings` and the parsing of settings are untouched, so stored scripts and the editor keep working. The only caller-visible differences are that out-of-range explicit values are sent at the limit and that `messages` can now receive entries. I am documenting both on the three value properties and on the `ExecuteCustom` summary, so the editor's display of `instruction.Position` and friends still shows what the user typed.

A test should pin down several behaviours against a fake socket with known limits. A value above the maximum is sent as the maximum and produces exactly one message. A value below the minimum is sent as the minimum. A value inside the range is sent truncated with no message. Zero is sent without any parameter read. Sentinels still resolve to the limits with no message. A value whose truncated thousandths equal the limit does not produce a message. It would also be worth checking that a huge value such as 3e6 no longer wraps around.

I also considered clamping in the constructors or in the setters. The instruction is built offline in the editor and from saved settings, where no socket exists and the limits are unknown, so execution time is the only place the real device limits can be applied.

@@ -12,8 +12,8 @@
     public class InstructionSetControlOutput : ScriptInstruction
     {
         /// <summary>
-        /// Device limits in thousandths, read once on first use of a min/max sentinel and kept for
-        /// the life of this instance.
+        /// Device limits in thousandths, read once on first use of a min/max sentinel or of a non-zero
+        /// value that has to be checked against them, and kept for the life of this instance.
         /// </summary>
         private int? minpos;
         private int? maxpos;
@@ -29,16 +29,19 @@
 
         /// <summary>
         /// Gets the position to move to. Minimum and maximum position are represented by special values.
+        /// Other values outside the device limits are held at the nearest limit when sent.
         /// </summary>
         public double Position { get; private set; }
 
         /// <summary>
         /// Gets the velocity to move with. Minimum and maximum velocity are represented by special values.
+        /// Other values outside the device limits are held at the nearest limit when sent.
         /// </summary>
         public double Velocity { get; private set; }
 
         /// <summary>
         /// Gets the force to grip with. Minimum and maximum force are represented by special values.
+        /// Other values outside the device limits are held at the nearest limit when sent.
         /// </summary>
         public double Force { get; private set; }
 
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Sends the bits with zero position, velocity and force.
+        /// Sends the bits with zero position, velocity and force. Zero values are sent without a range check.
         /// </summary>
         public InstructionSetControlOutput(BksControlFlags flags) : this(flags, 0, 0, 0) { }
 
@@ -161,31 +164,82 @@
 
         /// <summary>
         /// Sends once and sets no delay, so the step ends after this call without checking status.
+        /// Non-zero values outside the device limits are held at the nearest limit and noted in messages.
         /// </summary>
         protected override void ExecuteCustom(BksSocket socket, ref uint delay, ref List<string> messages)
         {
             // Unlike a move step, values are truncated, not rounded: 12.3456 mm becomes 12345, and
-            // device limits are used unchanged.
-            int controlpos = Position switch
-            {
-                double.MinValue => minpos ??= (int)(socket.ReadParameter(min_pos).GetValue() * 1000),
-                double.MaxValue => maxpos ??= (int)(socket.ReadParameter(max_pos).GetValue() * 1000),
-                _ => (int)(Position * 1000)
-            };
-            int controlvel = Velocity switch
-            {
-                double.MinValue => minvel ??= (int)(socket.ReadParameter(min_vel).GetValue() * 1000),
-                double.MaxValue => maxvel ??= (int)(socket.ReadParameter(max_vel).GetValue() * 1000),
-                _ => (int)(Velocity * 1000)
-            };
-            int controlforce = Force switch
-            {
-                double.MinValue => minforce ??= (int)(socket.ReadParameter(min_grp_force).GetValue() * 1000),
-                double.MaxValue => maxforce ??= (int)(socket.ReadParameter(max_grp_force).GetValue() * 1000),
-                _ => (int)(Force * 1000)
-            };
+            // device limits are used unchanged for the min/max sentinels.
+            int controlpos = ToControlValue(socket, Position, min_pos, max_pos, ref minpos, ref maxpos,
+                ("position", "Position"), "mm", ref messages);
+            int controlvel = ToControlValue(socket, Velocity, min_vel, max_vel, ref minvel, ref maxvel,
+                ("velocity", "Geschwindigkeit"), "mm/s", ref messages);
+            int controlforce = ToControlValue(socket, Force, min_grp_force, max_grp_force, ref minforce, ref maxforce,
+                ("force", "Kraft"), "N", ref messages);
 
             socket.WriteControl(Flags, control_pos: controlpos, control_vel: controlvel, control_force: controlforce);
+        }
+
+        /// <summary>
+        /// Converts a value to truncated thousandths for the control output. The min/max sentinels become
+        /// the device limits. Any other non-zero value outside the limits is held at the nearest limit and
+        /// a note is added to messages.
+        /// </summary>
+        private int ToControlValue(BksSocket socket, double value, BksParameterCode minparam, BksParameterCode maxparam,
+            ref int? min, ref int? max, (string en, string de) name, string unit, ref List<string> messages)
+        {
+            if (value == double.MinValue)
+            {
+                return min ??= ReadLimit(socket, minparam);
+            }
+            if (value == double.MaxValue)
+            {
+                return max ??= ReadLimit(socket, maxparam);
+            }
+            // Zero is what the bits-only constructors leave in unused values, so it is sent without a check.
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            // Compared as double so that values too large for an int are limited instead of wrapping.
+            double scaled = Math.Truncate(value * 1000);
+            int lower = min ??= ReadLimit(socket, minparam);
+            int upper = max ??= ReadLimit(socket, maxparam);
+            int limited;
+            if (scaled < lower)
+            {
+                limited = lower;
+            }
+            else if (scaled > upper)
+            {
+                limited = upper;
+            }
+            else
+            {
+                return (int)scaled;
+            }
+
+            messages ??= new List<string>();
+            messages.Add(Common.Localizer.GetString(
+                ("{0}: {1} {2} {3} is outside the device limits {4} to {5} {3}, {6} {3} is sent instead",
+                 "{0}: {1} {2} {3} liegt außerhalb der Gerätegrenzen {4} bis {5} {3}, stattdessen wird {6} {3} gesendet"),
+                base.ToString(),
+                Common.Localizer.GetString(name),
+                value,
+                unit,
+                lower / 1000.0,
+                upper / 1000.0,
+                limited / 1000.0));
+            return limited;
+        }
+
+        /// <summary>
+        /// Reads a device limit and returns it in thousandths.
+        /// </summary>
+        private static int ReadLimit(BksSocket socket, BksParameterCode parameter)
+        {
+            return (int)(socket.ReadParameter(parameter).GetValue() * 1000);
         }
     }
 }
